Moving the order edit screen to another patient and another order type at once reloads the edit data twice, the first time with a mismatched patient and type. Let callers switch both together with a single reload. Setting either one separately must work as before.

PatientInfo and YiZhuType each call YiZhuEditInit(false) at the end of their setters. That is right when only one of them changes, but a host that moves the screen to a new patient and a new type has to assign both, and each assignment reloads. Take patient A with type 1 going to patient B with type 2. Patient first gives a reload for B with type 1, then one for B with type 2. Type first gives a reload for A with type 2, then the correct one. Either way the first reload runs on a pair nobody asked for.

I add a public method, SwitchPatient, that takes both values. It stores the patient with the same SetValue call and the same "PatientInfo" key as the setter, so the value lands in the same place, but it skips that setter's reload. Then it assigns YiZhuType normally, whose setter finishes with the reload. The example above becomes one reload, for B with type 2. Going from A to B while staying on type 1 also gives one reload, because the YiZhuType setter calls YiZhuEditInit without comparing the new type with the old one.

I considered a flag that suppresses reloads while several properties are set, but a caller could forget to clear it and leave the screen stale. Dropping the reload from the PatientInfo setter would break anyone who assigns only the patient. Going through the YiZhuType setter also means its window and frequency list handling is not repeated. One existing caller creates the view model and sets only YiZhuType to 2; it goes through the same setter and gets what it gets today.

Anything bound to PatientInfo probably hears about the new patient just before the type changes, though no reload happens in between. A test should count the reloads: one for SwitchPatient, including with an unchanged type, with both new values in place when it runs, and still one for each separate assignment. The comment in the PatientInfo setter should point to the combined route.

@@ -102,8 +102,9 @@
         {
             get { return (ZhuYuanRegisterInfo)this.GetValue("PatientInfo"); }
             set { this.SetValue(value, "PatientInfo");
-                // Every patient assignment, including the same patient again, reloads the edit
-                // data.
+                // Every assignment through this setter, including the same patient again,
+                // reloads the edit data. To change the type as well, use SwitchPatient, which
+                // reloads only once.
                 this.YiZhuEditInit(false);
             }
         }
@@ -152,6 +153,19 @@
             }
         }
 
+        /// <summary> 同时切换病人和医嘱类型，编辑数据只重新加载一次 </summary>
+        /// <param name="patient">病人信息</param>
+        /// <param name="yiZhuType">医嘱类型</param>
+        public void SwitchPatient(ZhuYuanRegisterInfo patient, int yiZhuType)
+        {
+            // Stored without going through the PatientInfo setter, which would reload at once
+            // with the previous type still in place.
+            this.SetValue(patient, "PatientInfo");
+
+            // The YiZhuType setter ends with the one reload, even when the type is unchanged.
+            this.YiZhuType = yiZhuType;
+        }
+
 
         /// <summary> 医嘱项目类型 </summary>
         public Dictionary<object, object> YiZhuItemType
